On the cross section map, two quick taps can start two screens at once. A double tap on a cross section can open its input twice, and a pick made while road selection is opening can bring up input for a cross section of the road being left. Quick follow-up selections should be ignored so that one action leads to one screen, without ever leaving the map unresponsive.

The map has two ways out that matter here: picking a cross section, and choosing RoadSelectMenu from the options. OnCadControl_SelectedXSection calls StartFragmentEx for every pick it receives, with no regard for what has just been started. The menu branch checks only that the entry is RoadSelectMenu. Opening a screen takes a moment, and the map probably still accepts touches during that time, so a second action can slip through. The mixed case is the worse one, because a form could be opened for a cross section of a road the user is in the middle of changing.

I want both exits to share one rule, since guarding each separately would stop double picks but not a pick that follows the menu. A small helper, TryBeginTransition, remembers when the last screen change started and refuses another within a second. I considered a plain busy flag cleared when the map resumes. That relies on every exit leading to a pause and a resume, which I cannot be sure of for StartFragmentEx. If it failed to happen, the map would ignore picks for good. A time limit always expires by itself, even when starting the screen throws.

Take a pick at 5000 ms on the elapsed clock and another at 5200 ms. Today StartFragmentEx runs twice. With the helper the second pick is 200 ms after the first, below the 1000 ms limit, and is dropped. A pick at 6000 ms is exactly 1000 ms later and goes through. If RoadSelectMenu is chosen at 5000 ms and a cross section is picked at 5300 ms, the present handler still opens the input; afterwards only the menu choice takes effect. The reverse order behaves the same way, with the menu choice ignored.

A refused action does not renew the interval, so repeated tapping cannot extend the wait. The time is nullable, so the first action is always accepted however small the clock value is. I use SystemClock.ElapsedRealtime because adjusting the device's wall clock does not affect it. In the menu condition the helper has to come last: it records a start when it succeeds, and other option entries must not block a following pick. The one cost is that someone who opens a screen, returns and picks again all within a second has to tap once more, which I accept. The summary on the pick handler also needs to mention that a pick can be ignored.

A test should pin down two picks inside the limit giving one input, a pick exactly at the limit being accepted, and both mixed orders giving only the first screen. It should also check that an unrelated option entry followed at once by a pick still opens the input with the same ParcelableData. I assume both handlers run on the UI thread, so the field needs no locking; that still has to be checked for the map's selection callback.

@@ -30,13 +30,40 @@
         }
 
         /// <summary>
+        /// Time in milliseconds during which the map starts no second screen.
+        /// </summary>
+        private const long TransitionIntervalMillis = 1000;
+
+        private long? lastTransitionTime;
+
+        /// <summary>
+        /// Returns true and starts the interval when the map may open another screen. Cross section
+        /// picks and road selection share the interval, so input is not opened for a cross section
+        /// of a road that is just being changed.
+        /// </summary>
+        private bool TryBeginTransition()
+        {
+            long now = SystemClock.ElapsedRealtime();
+            if (lastTransitionTime.HasValue && now - lastTransitionTime.Value < TransitionIntervalMillis)
+            {
+                return false;
+            }
+            lastTransitionTime = now;
+            return true;
+        }
+
+        /// <summary>
         /// The ParcelableData supplied by the base map selection is forwarded unchanged to the
-        /// input fragment.
+        /// input fragment. A pick made right after another screen was started is ignored.
         /// </summary>
         protected override void OnCadControl_SelectedXSection(ParcelableData data)
         {
             try
             {
+                if (!TryBeginTransition())
+                {
+                    return;
+                }
                 StartFragmentEx(typeof(SurveyFormCtrlInputFragment), data);
             }
             catch (Exception e)
@@ -73,7 +100,9 @@
                 // Only RoadSelectMenu is handled here. Other option entries are left to the base
                 // handler called just above.
                 if (SelectItemData.GetMenuItem<SurveyFormCtrlXSectionSelectMapView.OptionMenuItem>(sender, ref menuItem)
-                    && menuItem == SurveyFormCtrlXSectionSelectMapView.OptionMenuItem.RoadSelectMenu)
+                    && menuItem == SurveyFormCtrlXSectionSelectMapView.OptionMenuItem.RoadSelectMenu
+                    // Checked last, so that other option entries do not start the interval.
+                    && TryBeginTransition())
                 {
                     SurveyFormCtrlXSectionSelectMapView view = Instance as SurveyFormCtrlXSectionSelectMapView;
                     if (view != null)
